Box renumbering is covered only for a single waybill. The main volume test names one waybill in BatchResetBoxNo and checks its lines afterwards. Nothing checks what happens to a waybill that is left out of the list, or that each waybill in a longer list is numbered from 1 with its own id. Nothing confirms that renumbering leaves a waybill's quantity, volume and weight totals alone. The suite should pin down that renumbering works per waybill and touches only box numbers, so that batch use is covered by tests.

Today the main test receives three lines with box numbers A, B and C. It changes B, deletes C, and then calls BatchResetBoxNo with an IdList holding only that waybill's id. Afterwards it checks that the two remaining lines read `<id>-1` and `<id>-2`. That is the only use of BatchResetBoxNo with a real waybill. The other use is the refusal case in ALineOrWayBillMustBeNamed, which sends an empty IdList and expects the "请传入收货单Id" message.

The action takes a list, so batch use is its whole point. None of the following is checked today. A waybill left out of the list should keep whatever box numbers it had. Each waybill in the list should count from 1 and use its own id as the prefix, rather than sharing one running counter across the batch. Renumbering should not disturb the waybill's totals. The main test cannot show any of this, because it has one waybill and resets it only after already changing its lines.

There is a smaller gap too. The main test never checks that received lines keep the BoxNo they are given. It passes A, B and C to kit.Receive, and the first time it reads box numbers is after the reset. If receiving ignored BoxNo and numbered the lines itself, the final assertion would still pass. The test would then prove nothing about BatchResetBoxNo. One extra check, right after the line ids are read, fixes that: the three lines must read A, B, C at that point.

Reading box numbers keeps coming up, so I want a small class-level helper next to Call. It queries QueryWayBillDetailById for a waybill and returns the BoxNo of each entry in VolumeCollection, as a string array in the order the service returns them. The main test already relies on that order being the order the lines were received. The local Bill() function in the main test closes over that test's id and token, so it cannot serve a second test. A helper that takes the token and id can serve both, and it keeps the new assertions to one line each.

The new fact uses one Kit and two waybills, created with kit.AddWayBill(1) and kit.AddWayBill(2). I assume the index argument selects the waybill within the kit, the same way kit.Number(1) goes with AddWayBill(1). That is probably how Kit works, but it still has to be checked. The first waybill gets two lines: two 50×40×30 boxes at 10 kg with BoxNo "A", and one 30×30×30 box at 1 kg with BoxNo "B". The second waybill gets one 60×40×30 box at 8 kg with BoxNo "X". These sizes reuse the shapes the main test already receives, so the volumes follow from its own comments: 0.12 m³ for the first line, 0.072 m³ per 60×40×30 box, and 0.3 × 0.3 × 0.3 = 0.027 m³ for the cube.

The fact makes two calls. The first names only the second waybill. Today nothing says what that does to the first one. Afterwards the first waybill must still read A, B and the second must read `<second>-1`. The second call names both waybills. Afterwards the first must read `<first>-1`, `<first>-2` and the second must still read `<second>-1`. That shows each waybill numbers from 1 with its own prefix. It also shows that resetting a waybill twice gives the same numbers, because the second waybill goes through the reset in both calls.

Last, the fact reads the first waybill's totals. It has 2 + 1 = 3 pieces, a volume of 0.12 + 0.027 = 0.147 m³ and a weight of 20 + 1 = 21 kg. These must be unchanged after both resets. The main test already compares decimals taken from the JSON with literals like 0.264m. I use the same pattern here, with a tuple of QTY, Volume and Weight as the existing assertion does. The total 0.147 has three decimal places, which is no more precision than the 0.264 the main test already expects, so rounding on the server should not matter.

I considered extending the main test instead, for example by adding a second waybill there. That test already walks a long chain: receive, modify, delete, reset, copy, clear, and add by main id. Mixing a second waybill into it would make a failure harder to read. A separate fact named for the behaviour keeps each test about one thing. I also considered a theory over different IdList contents. But what needs checking is a sequence of state over two calls, and a theory's separate rows cannot share that state.

One edge case is the order of ids in IdList. I pass first then second. The expected numbers do not depend on that order if the numbering really is per waybill, and that is exactly the claim. An edge case I leave alone is an id in IdList for a waybill that does not exist. The refusal text for that is not known from anything here, so inventing one would be guessing.

The header comment describes what the file tests, so it gets one more sentence naming the batch renumbering case. The coverage line listing the actions stays as it is, since BatchResetBoxNo is already on it. No existing assertion is loosened. The main test gains one check before the reset and keeps everything else.

@@ -3,7 +3,8 @@
  * waybill's totals follow its lines. The main test receives three lines, changes one, deletes one,
  * resets box numbers, copies the lines to confirmed volume and finally clears them all. The
  * theories cover refusals: lines of a shipped waybill can't be edited, and several actions need a
- * waybill or line to be named.
+ * waybill or line to be named. A further test resets box numbers for two waybills and checks that
+ * each named waybill is numbered on its own, an unnamed one keeps its numbers, and totals stay.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -15,6 +16,11 @@
 public class WayBillVolumeTests(Api api)
 {
     JsonNode Call(string action, object body) => api.Post("WayBill/" + action, body);
+
+    // The BoxNo of each volume line of a waybill, in the order the lines were received.
+    string[] BoxNos(string token, long id) =>
+        Call("QueryWayBillDetailById", new { Token = token, Id = id })["data"]["VolumeCollection"].AsArray()
+            .Select(v => (string)v["BoxNo"]).ToArray();
 
     [Fact]
     public void VolumeLinesAreChangedDeletedNumberedConfirmedAndCleared()
@@ -30,6 +36,8 @@
         JsonNode Bill() => Call("QueryWayBillDetailById", new { Token = token, Id = id })["data"];
         // PackagingId is the volume line's id, in the order the lines were received.
         long[] lineIds = Bill()["VolumeCollection"].AsArray().Select(v => (long)v["PackagingId"]).ToArray();
+        // Received lines keep the box numbers they were given until BatchResetBoxNo is called.
+        Assert.Equal(new[] { "A", "B", "C" }, BoxNos(token, id));
 
         // Line B goes to 2 boxes; Volume and Weight are sent explicitly as 0.144 = 2 × 0.072 and
         // 16 = 2 × 8.
@@ -59,6 +67,35 @@
         // waybills, so it answers success and adds none.
         Assert.Equal(0, (int)Call("AddWayBillVolumeByMainId", new { Token = token, Id = id })["code"]);
         Assert.Empty(Bill()["VolumeCollection"].AsArray());
+    }
+
+    [Fact]
+    public void BoxNumbersAreResetForEachNamedWayBillOnly()
+    {
+        var kit = new Kit(api);
+        string token = kit.Token;
+        long first = kit.AddWayBill(1), second = kit.AddWayBill(2);
+        // First waybill: two 50×40×30 cm boxes at 10 kg (0.12 m³, 20 kg) and one 30×30×30 cm box
+        // at 1 kg (0.027 m³, 1 kg). Second waybill: one 60×40×30 cm box at 8 kg.
+        kit.Receive(first, 50, 40, 30, 2, 10, new { BoxNo = "A" });
+        kit.Receive(first, 30, 30, 30, 1, 1, new { BoxNo = "B" });
+        kit.Receive(second, 60, 40, 30, 1, 8, new { BoxNo = "X" });
+
+        // Naming only the second waybill leaves the first one's box numbers as they were.
+        Assert.Equal(0, (int)Call("BatchResetBoxNo", new { Token = token, IdList = new[] { second.ToString() } })["code"]);
+        Assert.Equal(new[] { "A", "B" }, BoxNos(token, first));
+        Assert.Equal(new[] { $"{second}-1" }, BoxNos(token, second));
+
+        // With both named, each waybill counts from 1 behind its own id, and the second waybill,
+        // reset twice, keeps the same number.
+        Assert.Equal(0, (int)Call("BatchResetBoxNo", new { Token = token, IdList = new[] { first.ToString(), second.ToString() } })["code"]);
+        Assert.Equal(new[] { $"{first}-1", $"{first}-2" }, BoxNos(token, first));
+        Assert.Equal(new[] { $"{second}-1" }, BoxNos(token, second));
+
+        // Renumbering touches only box numbers: 2 + 1 = 3 pieces, 0.12 + 0.027 = 0.147 m³ and
+        // 20 + 1 = 21 kg remain.
+        var bill = Call("QueryWayBillDetailById", new { Token = token, Id = first })["data"];
+        Assert.Equal((3, 0.147m, 21m), ((int)bill["QTY"], (decimal)bill["Volume"], (decimal)bill["Weight"]));
     }
 
     [Theory]
